The connection string of a controller in the device tree can be edited as free text. Every edit is handed to the parser and pushed into the live device straight away. Once the device is saved, each edit is also written to the database. Half-typed or mistyped text therefore reaches both places. It can replace working settings with nothing usable, or fail inside the change handler.

Text that cannot be parsed should be held back. The device and the database keep their last good settings. The view model reports that the text is invalid and why, and offers a way to discard the bad edit.

Right now the constructor pairs two subscriptions on ConnectionString. The WhenAnyValue one runs on every value, including the initial one. It assigns E_CNConnectionsSettings.ParseString(s) straight to _device.ConnectionsSettings. The WhenAnyPropertyChanged one runs only on later changes. For a device whose CtrlId is not -1, it calls UpdateConnectionSettingsAsync with s.ConnectionString, whatever that text is. Nothing in between checks that the text means anything. Because the property is bound to an editor, these subscriptions fire on each keystroke, not once when the user is done.

The parser's exact failure mode is not something this class decides. ParseString probably either throws on text it cannot understand or hands back nothing useful. In the first case the exception comes out of an onNext handler that has no error path. At best it ends up in a global handler. At worst it breaks the notification chain for that change, and whether the database subscriber still runs is then a matter of luck. In the second case the device silently loses its settings. The database subscriber then stores text that no later load can turn back into settings. Either way a user who types a character too many, or stops halfway, damages a working controller entry.

Here is a concrete run. The device starts with settings whose ToString gives some string A. The user deletes part of it, leaving a fragment B that the parser rejects. Today the first subscriber calls ParseString(B). It either throws or assigns a broken result to the device. The second subscriber, if it runs, writes B to the database for that CtrlId. After the change, the first subscriber sees the parse fail. It leaves _device.ConnectionsSettings as the object parsed from A, sets IsConnectionStringValid to false, and puts the reason into ConnectionStringError. The second subscriber skips the database call, so the stored string stays A. When the user finishes typing a valid string C, the device takes the parsed C, the flag goes back to true, the error becomes null, and C is written to the database.

The core of this is a private static TryParseConnectionString helper. It wraps ParseString in a try/catch, treats a null result as a failure, and returns the settings or a reason through out parameters. For an exception the reason is the exception's message, which is more specific than anything I could write here. For a null result it is a short fixed message in the same language as the file's other user-facing text ("События отсутствуют"). The helper is static because it touches no instance state. That also makes it plain that the two subscribers reach the same verdict for the same text.

I call the helper in both subscribers instead of letting the database subscriber read IsConnectionStringValid. The two subscriptions hang off the same change notification. I do not want correctness to rest on the order in which those observers are notified. That order is probably subscription order, but nothing in this class pins it down. Parsing a short connection string twice per change is cheap, and each subscriber then stands on its own.

I also considered hardening the ControllerSettings getter, or validating inside the ConnectionString setter. The setter route would mean refusing the value, and then the editor could never hold intermediate text. That is worse than showing an error while the user types. The getter only parses when the device has no settings at all. After the constructor, the device always has settings: the constructor already calls ToString on them. Invalid text now never replaces them, so that path keeps its current meaning and I leave it alone. Its doc comment stays true.

The validity state has two public read-only properties. IsConnectionStringValid starts at true through its field initialiser, so the parameterless constructor also yields a sane value. ConnectionStringError is null while the text parses. Both have private setters built on RaiseAndSetIfChanged, the same pattern as Name, Address and ConnectionString. Views can bind to them, for example to colour the text box or show a tooltip. Because RaiseAndSetIfChanged compares values, a run of invalid keystrokes raises the flag change once, not per character. The error text updates only when the reason actually changes.

To discard a rejected edit there is a public RevertConnectionString method. It sets ConnectionString back to _device.ConnectionsSettings.ToString(), the same expression the constructor uses to seed the text. The device still holds the last good settings, so this restores a string that parses. The subscribers then mark it valid again. For a saved device they also write that normalised string to the database. That write is redundant but harmless, and it keeps the stored text in line with what the editor shows.

The initial emission is an edge case. The constructor still seeds _connectionString from the device's settings, and WhenAnyValue still parses it once on subscription. If that round trip ever failed, today the constructor itself would throw. With the change the view model is built, the device keeps the settings it came with, and the flag reports the problem. For the normal case, where ToString and ParseString agree, nothing observable changes: the device gets an equivalent settings object exactly as before.

The Name pair of subscriptions is untouched. Any non-null name is meaningful, and nothing parses it, so it has no equivalent of this problem. CtrlId -1 devices behave as before except for the new guard. They never reach the repository in either case, but their in-memory settings are now protected the same way.

Callers keep compiling and getting what they get today. The two-argument constructor is unchanged. ControllerSettings still returns the device's settings object, and WebTreeViewModel reads HubAddress, ChannelNumber, ControllerNumber, SerialPortName and ConnectionMode from it. Because only parseable text reaches the device, those reads now always see the last good settings, not a broken half-edit. ToString still prints Name and ControllerSettings.

The comments that describe the subscriptions say every edit replaces the device's settings and is written to the database. I rewrite them so they say that only text that parses does. The file header also gains a sentence about the rejection behaviour and the two reporting properties.

A test should build the view model over a device with known settings and a repository whose calls can be observed. Setting ConnectionString to text the parser rejects must leave the device's settings object unchanged. It must set IsConnectionStringValid to false with a non-null ConnectionStringError and make no repository call. Setting a valid string must flip the flag back, clear the error, replace the device's settings and call UpdateConnectionSettingsAsync with that text when CtrlId is not -1. RevertConnectionString after a rejected edit must leave ConnectionString equal to the device settings' ToString and the flag true. A device with CtrlId -1 must never touch the repository in any of these steps.

@@ -4,7 +4,9 @@
  * devices repository when the device's CtrlId is not -1. Device events for status, version and
  * card counts become property change notifications for the read-only properties that read through
  * to the device. The command methods forward to the device, and some turn its result into a
- * success flag or hex strings.
+ * success flag or hex strings. Connection string text that cannot be parsed reaches neither the
+ * device nor the database; it is reported through IsConnectionStringValid and ConnectionStringError
+ * and can be discarded with RevertConnectionString.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
     /// </summary>
     string _name;
     string _connectionString;
+    bool _isConnectionStringValid = true;
+    string _connectionStringError;
     byte _address;
     E_CNStatus _status;
     private readonly E_CN _device;
@@ -52,18 +56,31 @@
         _connectionString = _device.ConnectionsSettings.ToString();
 
         // WhenAnyValue emits the current value when subscribed, so the string just built is parsed
-        // back into the device at once. After that, every edit replaces the device's settings with
-        // the parsed result.
+        // back into the device at once. After that, every edit that parses replaces the device's
+        // settings with the result. Text that does not parse leaves the device's last good settings
+        // in place and only updates IsConnectionStringValid and ConnectionStringError.
         this.WhenAnyValue(x => x.ConnectionString).Subscribe(s =>
         {
-            _device.ConnectionsSettings = E_CNConnectionsSettings.ParseString(s);
+            if (TryParseConnectionString(s, out var settings, out var error))
+            {
+                _device.ConnectionsSettings = settings;
+                IsConnectionStringValid = true;
+                ConnectionStringError = null;
+            }
+            else
+            {
+                IsConnectionStringValid = false;
+                ConnectionStringError = error;
+            }
         });
         // Unlike WhenAnyValue, this emits only on later changes and passes the view model itself,
-        // so the initial value set in the constructor is never written to the database.
+        // so the initial value set in the constructor is never written to the database. Text that
+        // does not parse is not written either, so the database keeps the last good string. The
+        // text is parsed here again so this does not depend on the order of the two subscriptions.
         this.WhenAnyPropertyChanged("ConnectionString").Subscribe(async s =>
         {
             // A device whose CtrlId is -1 is updated in memory only.
-            if (_device.CtrlId != -1)
+            if (_device.CtrlId != -1 && TryParseConnectionString(s.ConnectionString, out _, out _))
             {
                 try
                 {
@@ -152,6 +169,33 @@
         set => this.RaiseAndSetIfChanged(ref _connectionString, value);
     }
 
+    /// <summary>
+    /// False while ConnectionString holds text that cannot be parsed into connection settings.
+    /// The device and the database then keep the last settings that did parse.
+    /// </summary>
+    public bool IsConnectionStringValid
+    {
+        get => _isConnectionStringValid;
+        private set => this.RaiseAndSetIfChanged(ref _isConnectionStringValid, value);
+    }
+
+    /// <summary>
+    /// Why the current ConnectionString was rejected, or null while it parses.
+    /// </summary>
+    public string ConnectionStringError
+    {
+        get => _connectionStringError;
+        private set => this.RaiseAndSetIfChanged(ref _connectionStringError, value);
+    }
+
+    /// <summary>
+    /// Puts back the text of the settings the device currently uses, discarding a rejected edit.
+    /// </summary>
+    public void RevertConnectionString()
+    {
+        ConnectionString = _device.ConnectionsSettings.ToString();
+    }
+
     public override string ToString()
     {
         return $"{Name} ({ControllerSettings})";
@@ -198,4 +242,29 @@
     public async Task SetTimeAsync(DateTime time) => await _device.SetTime(time);
 
     public async Task DeleteAllCardsAsync() => await _device.DeleteAllCards();
+
+    /// <summary>
+    /// Parses connection string text without throwing. Returns false with a reason when the parser
+    /// rejects the text or yields no settings.
+    /// </summary>
+    private static bool TryParseConnectionString(string text, out E_CNConnectionsSettings settings, out string error)
+    {
+        try
+        {
+            settings = E_CNConnectionsSettings.ParseString(text);
+        }
+        catch (Exception e)
+        {
+            settings = null;
+            error = e.Message;
+            return false;
+        }
+        if (settings == null)
+        {
+            error = "Не удалось разобрать строку подключения";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
